The round section should be exactly symmetric, and today it only nearly is. Outline points that belong on an axis miss it by a rounding error, and opposite points of the outline, or of the octagonal centreline, can differ in their last digits because each is worked out from its own angle. A circle ought to give no stray offset to anything computed from it. Make both results mirror exactly across the two axes and the diagonals, while keeping the point counts, the point order, the centreline segments and the size as they are now.

The outline comes from a single loop that takes 36 angles, computes each as a full turn minus a multiple of a ninth of a right angle's ninety degrees, and evaluates a cosine and a sine for every one of them. Nothing relates one point to its mirror image except that the mathematics says they should match. In doubles they match only approximately, because each angle is rounded separately before the function is called and the result is rounded again.

The clearest case is the last outline point. At loop step 0 the angle is Math.PI * 2, stored at index 35. That double is not exactly a full turn, so its sine is about -2.4e-16 rather than 0. With Length 100 the point becomes roughly (50, -1.2e-14) instead of (50, 0). The points at 90, 180 and 270 degrees have the same trouble, since no double equals those angles exactly either.

The octagon is better but not clean. Several vertices copy coordinates from earlier ones, so points 0 and 1 share their Y exactly. Their X values, however, come from two different calls, the sine of nine eighths of pi and the sine of seven eighths of pi, and points 2 and 3 use the sine of one eighth of pi for what is geometrically the same length. Three routes to one number can end in three slightly different last digits. The comment there says mirrored vertices share exactly the same values, which holds for the copied coordinates only.

The size of the error is harmless for drawing. It matters where something expects a circle to be neutral: a centroid at the origin, a mixed moment of zero, or a test for whether a point lies on an axis. Whatever consumes these arrays probably does at least some of that, though I would have to check which of it compares exactly. Either way, the shape is the right place to settle it, because only the shape knows that the symmetry is meant.

One option is to round the coordinates to some number of decimals. I reject that: it needs a tolerance tied to the unit of Length, it moves points that are already fine, and it hides the cause. Another is to special-case the four axis points in the loop. That repairs the visible zeros but leaves opposite points such as 10 and 170 degrees to differ in their last digits.

The better way is to compute one quarter and obtain the rest by turning it through right angles. A quarter turn takes (x, y) to (-y, x), and the next two give (-x, -y) and (y, -x). Those are swaps and sign changes, which lose nothing in floating point. A small private static function, TurnQuarters, holds that rule, and both the outline and the centreline use it, so there is one definition of what symmetric means here.

Turning alone gives rotational symmetry, not mirror symmetry, so the first quarter also has to be symmetric about its own diagonal. For the outline I keep a short array of cosine lengths for 0 to 80 degrees, followed by an explicit 0 for 90 degrees. Step n takes its X from entry n and its Y from entry 9 - n, because the sine of an angle is the cosine of its complement. The points at 10 and 80 degrees then hold the same two doubles in swapped order, and together with the quarter turns this gives mirroring across both axes and both diagonals.

The order of the outline must not move. Index 0 is the point at 10 degrees and index 35 the one at 360, and whoever reads the array may rely on that start as well as on the counterclockwise direction. So the position is the overall step number minus one, wrapped around the 36 points. Quarter 0 with step 0 lands on index 35, quarter 0 with step 1 on index 0, and quarter 1 with step 0 on index 8, which is where 90 degrees is today.

For Length 100, index 0 is about (49.24, 8.68) now and stays so, apart from possible last-digit differences. Index 35 goes from about (50, -1.2e-14) to (50, 0), and index 8 gets an X that compares equal to zero instead of a tiny residue. The negation can produce a negative zero on some axis points. It compares equal to zero and adds like zero, so I do not add special handling for it.

The octagon needs only two lengths, the radius times the cosine and the radius times the sine of an eighth of pi. At Length 100 these are about 46.19 and 19.13. The vertex at 22.5 degrees is (far, near), the one at 67.5 degrees is (near, far), and the turns supply the other six. The existing numbering starts at 247.5 degrees, so the first kind goes to index 3 plus twice the quarter, and the second to index 4 plus twice the quarter, both modulo 8. That fills 3, 5, 7, 1 and 4, 6, 0, 2, every vertex once.

As an example, vertex 0 is about (-19.13, -46.19) both before and after. What changes is that its X becomes precisely the negative of the X of vertex 1, because both come from the same variable instead of two sine calls. The midpoints of the diagonal sides are still averaged from the vertices, as the expression for point 8 shows. Averaging the same pair of lengths gives the same result in either order, so the midpoints inherit the symmetry without any change to their own formulas.

The class is marked serializable, so I do not want to add instance state for this. The number of outline steps per quarter is a private constant, and the turning function is static, so neither becomes part of a stored object. Method signatures stay as they are. The builder that creates this profile passes the same width for length and thickness and a density of 0.0, and that call keeps working and yields a section of the same diameter.

The comments need attention too. The explanation of the outline describes the countdown of angles and the index reversal, which no longer applies, so it has to describe the quarter and the turns. The claim about copied octagon coordinates should say that all vertices are made of the same two lengths. The header can state the symmetry as a property of the class, so that a later change does not quietly go back to one angle per point.

A test should use a diameter that is not a round binary number, say 33.7, as well as 100. It should require exact equality, with no tolerance, between each outline point and its mirror images, and exact zeros on the axes. Separately it should compare all points with the plain cosine and sine values at a small tolerance, index by index, to pin down order and direction. The same pair of checks applies to the eight vertices and four midpoints, along with a length of 36 for the outline and 12 for the axis points. A diameter of zero should still collapse every point onto the origin.

@@ -2,7 +2,8 @@
  * Approximates a solid round section: the outline is a 36-point polygon on a circle of diameter
  * Length(), and the centreline set is a closed octagon inscribed in that same circle. Only
  * Length() is read here, so the Thickness() and Density() passed to the constructor change neither
- * result.
+ * result. Both are built from one quarter of the circle that is turned by right angles, so they
+ * mirror exactly across the two axes and the two diagonals, without rounding differences.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,9 @@
 	[Serializable]
     public class CircleProfile : ShapeBase
 	{
+		// Outline steps in a quarter turn: 9 steps of 10 degrees, so 36 points for the circle.
+		private const int QuarterSteps = 9;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CircleProfile
 		(
@@ -47,18 +51,27 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void CalcContour(out Vector2[] contour, out Vector2[] holes)
 		{
-            // Points are 10 degrees apart; loop step i computes the angle 360 - 10·i degrees and
-            // stores it at index 35 - i, so index k holds 10·(k+1) degrees, from 10 degrees at
-            // index 0 up to 360 at index 35, which orders the points counterclockwise.
-            contour = new Vector2[36];
-            for(int i = 0; i < 36; i++)
+            // reach[n] is the cosine length at 10·n degrees. The sine length at the same angle is
+            // reach[9 - n], so points mirrored at the diagonal share the same two values.
+            double rad = this.Length() / 2;
+            double[] reach = new double[QuarterSteps + 1];
+            for(int n = 0; n < QuarterSteps; n++)
             {
-                double angle = Math.PI * 2 - Math.PI * 2 * i / 36;
+                reach[n] = rad * Math.Cos(Math.PI / 2 * n / QuarterSteps);
+            }
+            reach[QuarterSteps] = 0;
 
-                contour[36 - i - 1] = new Vector2(
-                    Math.Cos(angle) * this.Length() / 2,
-                    Math.Sin(angle) * this.Length() / 2
-                );
+            // Index k holds 10·(k+1) degrees, from 10 degrees at index 0 up to 360 at index 35,
+            // which orders the points counterclockwise.
+            int count = 4 * QuarterSteps;
+            contour = new Vector2[count];
+            for(int quarter = 0; quarter < 4; quarter++)
+            {
+                for(int n = 0; n < QuarterSteps; n++)
+                {
+                    int index = (quarter * QuarterSteps + n + count - 1) % count;
+                    contour[index] = TurnQuarters(reach[n], reach[QuarterSteps - n], quarter);
+                }
             }
             holes = null;
         }
@@ -67,54 +80,24 @@
 		public override void CalcProfilachsen(out Vector2[] axisPoints, out Int32[] axisStart, out Int32[] axisEnd, out double axisWidth)
 		{
             // Indices 0 to 7 are the vertices of a regular octagon at 247.5, 292.5, 337.5, 22.5,
-            // 67.5, 112.5, 157.5 and 202.5 degrees, and copying coordinates from earlier points
-            // makes mirrored vertices share exactly the same values. Indices 8 to 11 are the
+            // 67.5, 112.5, 157.5 and 202.5 degrees, all made of the same two lengths, so mirrored
+            // vertices differ in sign or order only, never in rounding. Indices 8 to 11 are the
             // midpoints of the four diagonal sides. With Length 100 (rad 50), point 0 is about
             // (-19.13, -46.19) and point 8 about (32.66, -32.66).
             axisPoints = new Vector2[12];
 
             var rad = this.Length() / 2;
 
-            // 1
-            axisPoints[0] = new Vector2(
-                rad * Math.Sin(Math.PI * 9 / 8),
-                rad * Math.Cos(Math.PI * 9 / 8)
-            );
-            // 2
-            axisPoints[1] = new Vector2(
-                rad * Math.Sin(Math.PI * 7 / 8),
-                axisPoints[0].GetY()
-            );
-            // 3
-            axisPoints[2] = new Vector2(
-                rad * Math.Cos(Math.PI / 8),
-                -rad * Math.Sin(Math.PI / 8)
-            );
-            // 4
-            axisPoints[3] = new Vector2(
-                axisPoints[2].GetX(),
-                rad * Math.Sin(Math.PI / 8)
-            );
-            // 5
-            axisPoints[4] = new Vector2(
-                axisPoints[1].GetX(),
-                rad * Math.Cos(Math.PI / 8)
-            );
-            // 6
-            axisPoints[5] = new Vector2(
-                axisPoints[0].GetX(),
-                axisPoints[4].GetY()
-            );
-            // 7
-            axisPoints[6] = new Vector2(
-                -rad * Math.Cos(Math.PI / 8),                
-                axisPoints[3].GetY()
-            );
-            // 8
-            axisPoints[7] = new Vector2(
-                axisPoints[6].GetX(),
-                axisPoints[2].GetY()
-            );
+            double far = rad * Math.Cos(Math.PI / 8);
+            double near = rad * Math.Sin(Math.PI / 8);
+
+            for(int quarter = 0; quarter < 4; quarter++)
+            {
+                // 4, 6, 8, 2: the vertex at 22.5 degrees and its turns
+                axisPoints[(3 + 2 * quarter) % 8] = TurnQuarters(far, near, quarter);
+                // 5, 7, 1, 3: the vertex at 67.5 degrees and its turns
+                axisPoints[(4 + 2 * quarter) % 8] = TurnQuarters(near, far, quarter);
+            }
             // 9
             axisPoints[8] = new Vector2(
                 (axisPoints[1].GetX() + axisPoints[2].GetX()) / 2,
@@ -158,5 +141,22 @@
             // The width equals the full diameter, Length().
             axisWidth = rad * 2;
         }
+
+		// Turns the point (x, y) counterclockwise about the origin by 0 to 3 quarter turns. The
+		// coordinates are only swapped and negated, so the result carries no rounding error.
+		private static Vector2 TurnQuarters(double x, double y, int quarters)
+		{
+            switch(quarters)
+            {
+                case 1:
+                    return new Vector2(-y, x);
+                case 2:
+                    return new Vector2(-x, -y);
+                case 3:
+                    return new Vector2(y, -x);
+                default:
+                    return new Vector2(x, y);
+            }
+        }
 	}
 }
